The dialog for picking family types to load always offers every family it was given. With a large library the user has to scroll for the few families they want, and the select-all box is all or nothing. Let the dialog take a search text that narrows the offered families by family name or type name, ignoring case. Select-all should then act on, and reflect, only the families currently offered. Selections on families that are filtered out must survive and still be loaded. With no search text, ticking and loading work as they do today.

The view model has one list, FamilyTypes, and it serves two purposes. It is what the dialog offers, and it is also what holds the selections once the dialog closes. Nothing sits between the two, so there is no way to offer fewer families without also losing some of the selections. That is the real gap behind the missing search: the class has no notion of a family that exists but is not currently offered.

The select-all box makes this more noticeable. The AllSelected setter walks FamilyTypes and writes the value into each family and each of its types, and the item handler pulls the state back with an All over the same list. Someone who wants every door family out of a long library can either tick them one at a time or tick everything and untick the rest. A search that leaves select-all working on the full list would be worse than none, because it would tick families the user is not looking at.

The tempting shortcut is to filter FamilyTypes itself by removing and re-adding items. I reject that. Whoever reads the result after the dialog closes probably reads FamilyTypes, and the Load predicate needs at least one selected type, so dropping hidden families would silently drop their ticks. So FamilyTypes stays complete, and a second list, VisibleFamilyTypes, holds the matches in the same order. FilterText is the input that drives it.

Matching needs names. The row view model is built from an oFamily, but I would have to check which name properties it exposes, so I prefer not to depend on that. LoadTypes has both objects in hand at the moment it builds each row, so it can record which family a row came from in a dictionary keyed by the row. The filter then compares against FamilyName and the Name of each entry in Types. A row without a recorded family, which could only come from someone assigning their own collection, simply stays visible.

Comparison is a case-insensitive substring match on the trimmed text, and null names count as no match. A text that is empty or only spaces matches everything. I use an ordinal comparison because these are identifiers typed by users and I want the outcome to be the same on every machine. A family whose name does not match but which has a matching type is shown whole. That means select-all ticks all of its types, not only the matching one, since the box has always worked on whole families.

Take three families, Single Door, Double Door and Window, with nothing ticked. Under the present setter, assigning true to AllSelected ticks all three and all their types. With FilterText set to "door", VisibleFamilyTypes holds the first two, so the same assignment ticks those and leaves Window as it was. The handler runs as each row changes: after the first door it computes false, after the second it computes true, so the box settles on true for what is offered.

Now the search text is cleared. All three families are visible again and Window is unticked, so the box has to go back to false, and it must do so without pushing false into the two doors. That is exactly what _executeSelection is for. I move the guarded recomputation out of the handler into its own method, UpdateAllSelected, and call it from both the handler and the FilterText setter. The comment on the flag names the handler as the only place that clears it, so it has to be corrected along with the header comment.

A text that matches nothing, say "zzz", needs care. All over an empty sequence is true, so a plain translation would show a ticked select-all above an empty list. The recomputation therefore also requires Count to be greater than zero, which gives false. The user can still click the box in that state, and it will show as ticked with nothing to push to until the next recomputation. That is harmless, because no family is touched.

The FamilyTypes setter rebuilds the visible list, so the two cannot drift apart when the collection is assigned. I deliberately do not recompute AllSelected there. Today the box starts at false whatever state the rows start in, until a row changes, and a search feature has no business altering that opening state. Only a change of FilterText or of a row triggers the recomputation. The dictionary is filled before FamilyTypes is assigned, so the rebuild always has its names available.

There is also SelectedType, the row the user has highlighted. If the filter hides it, a pane showing its types would probably stay open for a family no longer in the list, so the rebuild clears it when it is not among the visible rows. A highlighted row that still matches is kept. If no collection was ever assigned, the visible list is just empty, so typing a search text or ticking the box then does nothing harmful.

SelectTypesForLoadView takes this view model in its constructor, and that signature is untouched. The existing properties keep their names and types. The markup probably binds its list to FamilyTypes, so it still has to be pointed at VisibleFamilyTypes and given a text box bound to FilterText before users see the benefit. Until that happens FilterText stays empty, every family is visible, and select-all covers the same rows it covers now.

Tests should pin down the door example: only the two doors are ticked, Window is not, and FamilyTypes still contains three rows. They should then clear the text and check that AllSelected becomes false while both doors remain ticked. Another case should tick Window first, filter to "door", and confirm that Window keeps its tick. I would also cover a match on a type name alone, different letter case with surrounding spaces, a text with no match leaving AllSelected false, and a hidden SelectedType turning null.

@@ -1,11 +1,14 @@
 /*
  * View model for a dialog that picks family types to load. The constructor sorts the families by
  * name, and each family's types by name, then wraps each family in a selection view model inside
- * an observable collection. AllSelected pushes a check state down to every family and its types.
+ * an observable collection. FilterText narrows the families offered in VisibleFamilyTypes, while
+ * FamilyTypes always holds all of them. AllSelected pushes a check state down to every visible
+ * family and its types.
  * Item changes pull the state back up, and _executeSelection keeps that pull from pushing again.
  * Load is paired with a predicate that needs at least one selected type, and it closes the view
  * with true, while Cancel closes it with false.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,8 +27,12 @@
         #region Private Variables
         private IList<oFamily> _families;
         private bool _allSelected;
+        private string _filterText = string.Empty;
+        private IList<oFamilyForTypesSelectionViewModel> _visibleFamilyTypes = new List<oFamilyForTypesSelectionViewModel>();
+        // The family behind each item, so that the filter can read its names.
+        private readonly Dictionary<oFamilyForTypesSelectionViewModel, oFamily> _familyByItem = new Dictionary<oFamilyForTypesSelectionViewModel, oFamily>();
         /// <summary>
-        /// Starts true and is cleared only while FamilyTypesOnItemPropertyChanged recomputes
+        /// Starts true and is cleared only while UpdateAllSelected recomputes
         /// AllSelected, so that recomputation does not overwrite each item's own selection.
         /// </summary>
         private bool _executeSelection = true;
@@ -44,11 +51,12 @@
                 // to false with this flag off, so the other two stay checked.
                 if (_executeSelection)
                 {
-                    FamilyTypes.ForEachExt(x =>
+                    // Families hidden by the filter keep the selection they have.
+                    foreach (var family in VisibleFamilyTypes)
                     {
-                        x.IsSelected = value;
-                        x.FamilyTypes.ForEachExt(t => t.IsSelected = value);
-                    });
+                        family.IsSelected = value;
+                        family.FamilyTypes.ForEachExt(t => t.IsSelected = value);
+                    }
                 }
                     
             }
@@ -56,7 +64,29 @@
         public TrulyObservableCollection<oFamilyForTypesSelectionViewModel> FamilyTypes
         {
             get { return _familyTypes; }
-            set { SetProperty(ref _familyTypes, value); }
+            set
+            {
+                SetProperty(ref _familyTypes, value);
+                RefreshVisibleFamilyTypes();
+            }
+        }
+        /// <summary>
+        /// The families that match FilterText, in the order of FamilyTypes.
+        /// </summary>
+        public IList<oFamilyForTypesSelectionViewModel> VisibleFamilyTypes
+        {
+            get { return _visibleFamilyTypes; }
+            private set { SetProperty(ref _visibleFamilyTypes, value); }
+        }
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                RefreshVisibleFamilyTypes();
+                UpdateAllSelected();
+            }
         }
         public oFamilyForTypesSelectionViewModel SelectedType
         {
@@ -102,7 +132,9 @@
                 var types = new List<oFamilyForTypesSelectionViewModel>();
                 foreach (var family in _families)
                 {
-                    types.Add(new oFamilyForTypesSelectionViewModel(family));
+                    var item = new oFamilyForTypesSelectionViewModel(family);
+                    _familyByItem.Add(item, family);
+                    types.Add(item);
                 }
 
                 FamilyTypes = new TrulyObservableCollection<oFamilyForTypesSelectionViewModel>(types);
@@ -116,10 +148,39 @@
         }
         private void FamilyTypesOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateAllSelected();
+        }
+        private void UpdateAllSelected()
+        {
             _executeSelection = false;
-            // Checks only family-level IsSelected, not the individual types.
-            AllSelected = FamilyTypes.All(x => x.IsSelected);
+            // Checks only family-level IsSelected, not the individual types. When the filter
+            // matches nothing, the result is false.
+            AllSelected = VisibleFamilyTypes.Count > 0 && VisibleFamilyTypes.All(x => x.IsSelected);
             _executeSelection = true;
+        }
+        private void RefreshVisibleFamilyTypes()
+        {
+            var visible = new List<oFamilyForTypesSelectionViewModel>();
+            if (FamilyTypes != null)
+                visible.AddRange(FamilyTypes.Where(MatchesFilter));
+            VisibleFamilyTypes = visible;
+            // A family that is no longer offered must not stay highlighted.
+            if (SelectedType != null && !visible.Contains(SelectedType))
+                SelectedType = null;
+        }
+        private bool MatchesFilter(oFamilyForTypesSelectionViewModel item)
+        {
+            oFamily family;
+            if (string.IsNullOrWhiteSpace(FilterText) || !_familyByItem.TryGetValue(item, out family))
+                return true;
+
+            var text = FilterText.Trim();
+            return ContainsText(family.FamilyName, text)
+                   || (family.Types != null && family.Types.Any(x => ContainsText(x.Name, text)));
+        }
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void InitializeCommands()
         {
